When a sound is still fading in and its object is disabled or destroyed without smooth enable/disable, the fade-in keeps running on the stopped or destroyed sound. The fade should halt with the sound and continue from the same volume on re-enable, so playback doesn't jump in loud.

The plain branches only touch the sound itself: enabling calls SoundData.Play(), disabling calls SoundData.Stop(), and destruction calls SoundData.Destroy(). None of them considers AmplifySoundTask, which may still be queued in the task manager. The component can start a fade-in through smoothAmplifyOnStart, an option independent of smoothEnableDisable, so a sound can be mid-fade when one of these branches runs. The task then goes on driving the volume of a sound that is stopped or gone.

Suppose smoothAmplifySpeed is 1 and the object is disabled when the volume is 0.3. Today Stop() leaves the task running, so the volume probably climbs to 1 while nothing is heard, and Play() then comes back at full level. With the fade halted on disable, the volume stays at 0.3, and enabling plays from there and keeps rising. If the object is destroyed at 0.3 instead, the task leaves the manager before Destroy(), so it has no dead sound to act on.

Removing the task on disable is not enough by itself, because the sound would then stay stuck at 0.3 after re-enabling. So I keep the reference on disable as the sign that a fade-in was started, and on enable I queue a fresh AmplifySoundTask for the same sound and speed. It is given no starting volume, so it should continue from the current one. I prefer that to re-adding the removed instance, whose state after removal is uncertain. When no fade-in was ever created, the null checks leave all three branches as they are now.

One consequence needs care: if the fade-in has already finished, re-enabling still queues a new one. At full volume that should end at once, but a volume lowered by other code after the fade would be raised again. Removing a task that has already left the manager also has to be harmless, which I still need to check. A test should disable mid-fade with smoothEnableDisable off, let time pass, assert that the volume is unchanged, then enable and assert that it reaches 1. The existing test turns smoothEnableDisable on, so it does not enter these branches.

@@ -68,6 +68,14 @@
 		else
 		{
 			SoundData.Play();
+			
+			// OnDisable halted the fade-in begun in Start, so a new task carries it on from the
+			// volume the sound was stopped at.
+			if(AmplifySoundTask != null)
+			{
+				AmplifySoundTask = new AmplifySoundTask(SoundData, smoothAmplifySpeed);
+				GameRoot.Instance.TaskManager.Add(AmplifySoundTask);
+			}
 		}
 	}
 	
@@ -89,6 +97,11 @@
 		}
 		else
 		{
+			// A fade-in begun in Start must not keep raising the volume of a stopped sound. The
+			// reference is kept so that OnEnable knows to resume the fade.
+			if(AmplifySoundTask != null)
+				GameRoot.Instance.TaskManager.Remove(AmplifySoundTask);
+			
 			SoundData.Stop();
 		}
 	}
@@ -108,6 +121,10 @@
 			}
 			else
 			{
+				// A fade-in begun in Start may still be running and must not outlive the sound.
+				if(AmplifySoundTask != null)
+					GameRoot.Instance.TaskManager.Remove(AmplifySoundTask);
+				
 				SoundData.Destroy();
 			}
 
